Several ADO.NET type tests can pass while the behaviour they claim is broken. The replaced connection string is compared only as text, so settings left over from the old string go unnoticed. A parameter is looked up by name when it is the only one there. A null memo is expected with nothing to show that a memo can arrive at all. When execution fails before the statement is handed on, the cause is lost. These tests should fail whenever their claim is false, and say why the statement did not arrive. Every existing check stays.

The weakness is in what these tests accept as proof. After the connection string becomes "Timeout=5", the only thing compared is connection.ConnectionString, which is the text just assigned. A setter that stored the text and merged the new settings into the old ones would satisfy that. Just above it, the test reads connString.CompanyFile and connString.Password, so the parsed settings are within reach; they are simply never read again after the replacement, which is the moment that matters.

Take that test with a connection that merges. Before the replacement CompanyFile is C:\Data\A;B.qbw and Password is it's. After "Timeout=5" the text matches, both old values are still there, and the present test passes. With the parsed values read again, the first comparison finds the old company file and fails. I compare with NotEqual instead of expecting null or an empty string, because I don't want to pin what an unset setting looks like; the claim is only that the old value is gone. A separate case covers strings that overlap: a company file and password replaced by a different company file alone, then by a password alone. There the setting named again must take its new value and the omitted one must vanish, in both directions.

The factory test has the same trouble in a smaller form. The command holds a single parameter named @Name, and the lookup by "name" has to return it. An indexer that ignored its argument and returned the first entry would do exactly that. Putting a parameter named @Other in first changes the outcome: such an indexer returns @Other for "name" and the check fails, while a correct one finds each under its own name. I look up "other" in the same form as "name", without the marker and in lower case, so this asks for no matching rule beyond the one already relied on. The test also connects the command, adapter and builder without confirming that any link holds, so I read those links back, along with the company file the connection parsed from the builder's string.

In the statement test, the debit memo is bound to DBNull.Value and LineMemo#1 is expected to be null. If memo columns were dropped altogether, GetValue would probably return null as well, so that check alone cannot tell a bound null from a lost column. Binding the credit memo to "Rent" in the same execution and expecting it under LineMemo#2 gives the null something to stand against. I considered running the command a second time with a text for the debit memo, but that would bring in how a command behaves on re-execution, which is a different question. The literal 'Credit' is checked for the second line, so I check 'Debit' for the first as well.

The same test discards whatever ExecuteNonQuery throws. Ignoring it is deliberate, since only the handed-on statement matters here. But if the failure comes before the hand-over and executionHandler is null, the first bound.GetValue call throws a NullReferenceException and the real cause has already been thrown away. Holding on to the exception and putting it in the message of a check on bound makes that failure readable. A failure after the hand-over stays ignored, as it is today.

I do not assert that an exception occurs, or which type it is. That would tie the test to how the connector reacts to a failing URL, which the existing comment rules out. The parameters left unset stay unasserted too, because nothing here states what they should yield.

All of this is confined to the tests, and no present expectation is weakened. What still has to be checked is that the provider meets the stricter claims, above all that assigning a connection string really rebuilds the parsed settings. If it does not, the failing case points at a real defect in the provider, and the answer is to fix it there and keep the expectation.

@@ -21,6 +21,13 @@
       connection.ConnectionString = settings.ConnectionString;
       DbCommand command = factory.CreateCommand();
       command.Connection = connection;
+      // The builder's setting has to reach the connection's parsed settings, not only its text.
+      Assert.Equal("C:\\co.qbw", ((QuickBooksConnection)connection).connString.CompanyFile);
+      Assert.Same(connection, command.Connection);
+      // Added first, so that a lookup which ignores the name finds the wrong parameter.
+      DbParameter other = factory.CreateParameter();
+      other.ParameterName = "@Other";
+      command.Parameters.Add(other);
       DbParameter parameter = factory.CreateParameter();
       parameter.ParameterName = "@Name";
       command.Parameters.Add(parameter);
@@ -28,7 +35,11 @@
       adapter.SelectCommand = command;
       DbCommandBuilder builder = factory.CreateCommandBuilder();
       builder.DataAdapter = adapter;
+      Assert.Same(command, adapter.SelectCommand);
+      Assert.Same(adapter, builder.DataAdapter);
+      Assert.Equal(2, command.Parameters.Count);
       Assert.Same(parameter, command.Parameters["name"]);
+      Assert.Same(other, command.Parameters["other"]);
       Assert.Equal("[a\\]b]", builder.QuoteIdentifier("a]b"));
     }
 
@@ -40,13 +51,19 @@
         command.Parameters.Add(new QuickBooksParameter("DebitAmount", "25.00"));
         command.Parameters.AddWithValue("@creditamount", "26.00");
         command.Parameters.Add(new QuickBooksParameter("@DebitMemo", DBNull.Value));
+        command.Parameters.Add(new QuickBooksParameter("@CreditMemo", "Rent"));
         // What QuickBooks makes of the entry is not this test's concern: only the statement handed on to the scripts.
-        Record.Exception(() => command.ExecuteNonQuery());
+        // The failure is kept only to be told when the statement did not get that far.
+        Exception failure = Record.Exception(() => command.ExecuteNonQuery());
         UpdateFieldProvider bound = connection.InternalConnection.executionHandler;
+        Assert.True(bound != null, "The statement was not handed on: " + failure);
         Assert.Equal("Batch:7", bound.GetValue("ReferenceNumber"));
         Assert.Equal("25.00", bound.GetValue("LineAmount#1"));
         Assert.Equal("26.00", bound.GetValue("lineamount#2"));
         Assert.Equal("Credit", bound.GetValue("LineType#2"));
+        Assert.Equal("Debit", bound.GetValue("LineType#1"));
+        // The null memo says something only beside a memo that does arrive.
+        Assert.Equal("Rent", bound.GetValue("LineMemo#2"));
         Assert.Null(bound.GetValue("LineMemo#1"));
       }
     }
@@ -60,6 +77,24 @@
         Assert.Equal("it's", connection.connString.Password);
         connection.ConnectionString = "Timeout=5";
         Assert.Equal("Timeout=5", connection.ConnectionString);
+        // Whole means the parsed settings too, not only the text.
+        Assert.NotEqual("C:\\Data\\A;B.qbw", connection.connString.CompanyFile);
+        Assert.NotEqual("it's", connection.connString.Password);
+      }
+    }
+
+    // A setting named again takes its new value; one the new string leaves out does not linger beside it.
+    [Fact]
+    public void ReplacedConnectionStringTakesNewValuesAndDropsOldOnes() {
+      using (QuickBooksConnection connection = new QuickBooksConnection("Company File='C:\\Data\\C.qbw';Password='one'")) {
+        Assert.Equal("C:\\Data\\C.qbw", connection.connString.CompanyFile);
+        Assert.Equal("one", connection.connString.Password);
+        connection.ConnectionString = "Company File='C:\\Data\\D.qbw'";
+        Assert.Equal("C:\\Data\\D.qbw", connection.connString.CompanyFile);
+        Assert.NotEqual("one", connection.connString.Password);
+        connection.ConnectionString = "Password='two'";
+        Assert.Equal("two", connection.connString.Password);
+        Assert.NotEqual("C:\\Data\\D.qbw", connection.connString.CompanyFile);
       }
     }
   }
